The logon cookie for the web client has a fixed lifetime. Once it is written, it expires at the moment chosen at sign-in, however active the user is afterwards. Someone who keeps working is signed out in the middle of a session, just as if they had left the site idle.

We want sliding expiry. When a request carries a valid logon cookie and more than half of its lifetime has passed, it should be possible to reissue the cookie for the same user with a fresh lifetime of the same length. The caller should learn whether a renewed cookie was written. Cookies that are still young, invalid or missing must stay untouched.

Today the cookie's value is a forms authentication ticket built in `CreateCookie`. It carries the user name, a `DateTime.Now` issue date, the caller's `expires`, and the user id in `UserData`. It is encrypted with `FormsAuthentication.Encrypt` and written as an HttpOnly cookie whose `Expires` is the same `expires`. `GetValidCookie` reads the request cookie, decrypts it and refuses tickets that are expired or whose `UserData` is not a number. Nothing in the class ever extends a ticket. The expiry fixed at sign-in is final, and a caller that wants to keep an active user signed in has to rebuild the ticket by hand from the user id and name. It would also have to guess the original lifetime, because only the ticket knows it.

The forms authentication library already covers this case. `FormsAuthentication.RenewTicketIfOld` takes a ticket and checks whether more than half of the span between `IssueDate` and `Expiration` has elapsed. If so, it returns a new ticket with the same name, user data and persistence, issued now and running for the same span. Otherwise it hands back the very same instance. I would rather use that than invent a threshold or make callers pass a lifetime again. The original lifetime lives in the ticket, so "the same length again" needs no extra parameter. Keeping the rule at half the lifetime also limits how often a fresh cookie is sent, which matters because each renewal is a new `Set-Cookie` on the response.

I add a public method, `RenewCookieIfOld(HttpResponse response)`. It reads the request's ticket and applies the same validity rule as `GetValidCookie`: not null, not expired, numeric `UserData`. It then asks for a renewal. If the result is the same instance, nothing is written and the method returns false. Otherwise the renewed ticket is written and it returns true. A forged, expired or missing cookie is never turned into a fresh one. It yields false just as `GetValidCookie` would.

To keep reading and writing in one place, I pull the decrypt-with-catch sequence out of `GetValidCookie` into a private `ReadTicket`. It gives null when there is no cookie, when the value is empty, or when `Decrypt` throws, and otherwise returns whatever `Decrypt` returns. `GetValidCookie` keeps its exact outcomes. It resets its outs to 0 and null, then feeds that ticket into the unchanged check, so a missing cookie, a throwing decrypt and a null ticket all still return false. The writing part of `CreateCookie` moves into a private `WriteTicket`, which takes the cookie's `Expires` from `ticket.Expiration`. For a ticket built in `CreateCookie` that is exactly the `expires` argument, so the cookie sent at sign-in is unchanged: same name, same encrypted form, same expiry, still HttpOnly. For a renewed ticket it is the new expiration, so browser expiry and ticket expiry keep agreeing.

Here is an example. A user signs in at 10:00 with `expMinutes` of 60, so the ticket and cookie expire at 11:00. Under the present code, a request at 10:40 can only read the cookie, and the user is refused after 11:00 no matter what. With the new method, a request at 10:40 finds 40 of the 60 minutes elapsed. It writes a ticket issued at 10:40 that expires at 11:40, with a cookie `Expires` of 11:40, and returns true. A request at 10:20 has used only 20 minutes. `RenewTicketIfOld` returns the same ticket, no cookie is set, and the result is false.

There is one subtlety within a single request. Renewal changes only the response. `request.Cookies` still holds the old value, so a later `GetValidCookie` in the same request still sees the old ticket. That is harmless, because a ticket that was valid a moment ago still is. The ticket's dates are local times from `DateTime.Now`, and both the renewal check and `Expired` compare the ticket's UTC equivalents against UTC time, so the comparison is consistent.

Nothing existing changes name or signature. The cookie name and the ticket format (version 1, persistent, user id as text in `UserData`) stay as they are, so cookies already in browsers keep working and can be renewed. The class summary gains a sentence about renewal. The shared login handling probably wants a small wrapper that calls the new method on each page load, but that lives outside this class and can come separately.

Tests should pin down four things. A ticket past half its lifetime produces a cookie whose decrypted ticket has the same name and user id, with an expiry moved forward by the original span. A young ticket produces no response cookie and false. Expired, garbled and non-numeric-user-data cookies produce false and no cookie. The cookie from `CreateCookie` still expires exactly at the given `expires`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The cookie that keeps a user signed in to the web client. Its value is a forms
     /// authentication ticket holding the user's name, id and expiry, encrypted and signed with the
-    /// site's machine key, so a changed or expired value is refused on read.
+    /// site's machine key, so a changed or expired value is refused on read. A valid ticket past
+    /// half of its lifetime can be renewed for another full lifetime, so active users stay signed in.
     /// </summary>
     public class WebLogonCookie
     {
@@ -23,8 +24,13 @@
         public void CreateCookie(HttpResponse response, long userId, string userName, DateTime expires)
         {
             var ticket = new FormsAuthenticationTicket(1, userName, DateTime.Now, expires, true, userId.ToString());
+            WriteTicket(response, ticket);
+        }
+
+        private void WriteTicket(HttpResponse response, FormsAuthenticationTicket ticket)
+        {
             var cookie = new HttpCookie(CookieName, FormsAuthentication.Encrypt(ticket));
-            cookie.Expires = expires;
+            cookie.Expires = ticket.Expiration;
             cookie.HttpOnly = true;
             response.Cookies.Set(cookie);
         }
@@ -36,19 +42,7 @@
         {
             userId = 0;
             userName = null;
-            HttpCookie cookie = request.Cookies[CookieName];
-            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
-                return false;
-
-            FormsAuthenticationTicket ticket;
-            try
-            {
-                ticket = FormsAuthentication.Decrypt(cookie.Value);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            FormsAuthenticationTicket ticket = ReadTicket();
             if (ticket == null || ticket.Expired || !long.TryParse(ticket.UserData, out userId))
             {
                 userId = 0;
@@ -56,6 +50,40 @@
             }
             userName = ticket.Name;
             return true;
+        }
+
+        /// <summary>
+        /// Reissues a valid cookie for its original lifetime once more than half of that lifetime
+        /// has passed; true when a renewed cookie is written to the response.
+        /// </summary>
+        public bool RenewCookieIfOld(HttpResponse response)
+        {
+            FormsAuthenticationTicket ticket = ReadTicket();
+            long userId;
+            if (ticket == null || ticket.Expired || !long.TryParse(ticket.UserData, out userId))
+                return false;
+
+            FormsAuthenticationTicket renewed = FormsAuthentication.RenewTicketIfOld(ticket);
+            if (renewed == null || ReferenceEquals(renewed, ticket))
+                return false;
+            WriteTicket(response, renewed);
+            return true;
+        }
+
+        private FormsAuthenticationTicket ReadTicket()
+        {
+            HttpCookie cookie = request.Cookies[CookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return null;
+
+            try
+            {
+                return FormsAuthentication.Decrypt(cookie.Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
